When sounds get new ids, references to them can end up naming the wrong sound or none. In UpdateMediaProperties, if two tracks share one media URL, a play track naming the second keeps a dead id, and an image or video entity with the same ObjectId can capture a play track. In both UpdateMediaProperties and ConvertToPezCompatibleXml, a new id that equals another track's old id can drag bgTrackId on to that other track; in the conversion, play tracks drift too. Every reference should follow exactly the sound it named on input, and change only if that sound's id changes. Play tracks without an id should be left alone.

A sound track has an id, and two kinds of places refer to it: the bgTrackId attribute on the parent sound node and the id attribute on each playTrack under the path. Two operations rename sounds, UpdateMediaProperties after an upload and ConvertToPezCompatibleXml when a local sound takes its file name as its id. Both have to carry the references along, and each does so in its own way, with its own faults.

In UpdateMediaProperties the sounds are matched by URL but the play tracks are matched by something else. The loop over play tracks searches all dictionary values for the first entity whose ObjectId equals the play track's id. That entity is keyed by URL, so one entity stands for every sound with that URL, yet it holds only one ObjectId.

Take two tracks, s1 and s2, both with the same url, and one entity with ObjectId s1 and ResourceId r9. Under the present lines both tracks become r9. A play track with id s1 becomes r9, but one with id s2 finds no entity with ObjectId s2 and stays s2, which no track carries any more. That step now points at nothing, although the sound it meant is right there under its new id.

The same search also ignores the kind of media. The dictionary carries images, videos and a logo as well as sounds, and nothing in the lambda looks at MediaType. If an image entity has ObjectId s1 and comes first, the play track takes the image's resource id. It can also retarget a play track when no sound was matched by URL at all, so the reference moves while the sound stays put.

The second fault is about timing. UpdateSoundObjectProperties changes the parent's bgTrackId as soon as one sound is renamed, and the next sound is then compared against the already changed value. ConvertToPezCompatibleXml has the same problem for play tracks, because every play track is passed along with each sound and rewritten during the sound loop.

An example with local URLs shows it. The first track has id s1 and a URL ending in /b.mp3, the second has id b.mp3 and a URL ending in /c.mp3, and both bgTrackId and a play track say s1. Today the first sound turns both references into b.mp3. The second sound then sees its own old id, b.mp3, in both and turns them into c.mp3. The tracks end up as b.mp3 and c.mp3, and both references name the second sound instead of the first.

Both faults have one cause: references are resolved against something other than the ids the document had on input. So I want one record of what was renamed, old sound id to new sound id, filled where the rename happens, and one pass over the references once all sounds are done. Each reference is looked up once, by its input value, so a chain cannot form. For the example above the record holds s1 to b.mp3 and b.mp3 to c.mp3, and both references go from s1 to b.mp3 and stop there. In the shared URL example it holds s1 to r9 and s2 to r9, so both play tracks become r9.

I considered just adding a MediaType check to the play track search. That stops an image from capturing a step, but it leaves the shared URL case broken, since the entity still knows only one ObjectId. Reordering the sounds so that chains do not collide is no better, because two tracks that swap names have no safe order. Recording the renames solves both without depending on order.

UpdateSoundObjectProperties is the natural place to record, since it is the one place where both operations overwrite the track's id. It takes the dictionary as an extra argument and reads the old id before writing the new one. It no longer touches the parent's attribute. That moves to the common pass, which visits the sound nodes and then the play tracks with the same small lookup. The method is private, so its signature can change freely.

Two details need care when recording. In the conversion a remote sound calls the method with mediaEntity.ResourceId, which at that point is still its own id, so nothing is renamed. I leave such a track out of the record. If a document wrongly contains the same id twice, the first real rename wins. That matches how the conversion behaves now: a remote track leaves the references as they are, the first local track with that id moves them, and a later duplicate no longer matches.

The play track loop in UpdateMediaProperties reads idAttribute.Value inside the lambda without checking the attribute, so a playTrack with no id throws as soon as there is an entity to compare. The conversion already skips that case. With one shared lookup both skip it, which I think is right: a step that names no sound has nothing to follow. A missing bgTrackId is skipped as it is today.

One result changes on purpose and deserves a mention. A play track in UpdateMediaProperties no longer moves merely because some entity has a matching ObjectId; a sound in the document must have been renamed from that id. For entities collected from the same document, which is probably how the method is used, the ordinary case of one sound per URL comes out the same as before.

Public signatures stay as they are. The configurator registers the class under its interface, and a test loads the Xml result of ConvertToPezCompatibleXml for a document with sounds, so that call has to keep working with the same shape of result. The entities in that result are unaffected too: ObjectId keeps the original id, and ResourceId is still set last to the file name. Several comments tie ObjectId to the retargeting or describe it happening per sound, and they need to match the new order of work.

Tests should pin down the two examples. For UpdateMediaProperties, use two tracks sharing a URL with a play track on each, and check that both steps carry the new id; then add an image entity whose ObjectId equals a sound id and place it first. For the conversion, use the s1, b.mp3 and c.mp3 document and check bgTrackId and the play track separately, since each was updated by different code. A swap of two names, a remote sound whose references must not move, and a playTrack without an id complete the set.

@@ -47,6 +47,7 @@
 		/// bgTrackId naming one of them.
 		/// </summary>
 		private const string AudioObjectXPath = "/zuiprezi/sound/t";
+		private const string AudioObjectParentXPath = "/zuiprezi/sound";
 		private const string AudioObjectIdAttribute = "id";
 		private const string AudioObjectUrlAttribute = "url";
 		private const string AudioObjectResourceAttribute = "resource";
@@ -377,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// The track's id attribute becomes both object id and resource id; later steps rely on
-		/// ObjectId still holding that original id after ResourceId changes.
+		/// The track's id attribute becomes both object id and resource id; ObjectId keeps that
+		/// original id when a conversion later changes ResourceId.
 		/// </summary>
 		private UploadMediaEntity CreateSoundEntity(XmlNode sound)
 		{
@@ -410,8 +411,8 @@
 		/// <summary>
 		/// Applies upload results keyed by the media URL found in the document. Matching images and
 		/// videos get new resource and source values, and the rest only get URL normalization.
-		/// Matching sounds get a new id and url, play tracks follow an entity whose ObjectId equals
-		/// their id, and the first Logo entity's key is replaced in the CSS by its new URL.
+		/// Matching sounds get a new id and url, bgTrackId and play tracks follow the sound they
+		/// named on input, and the first Logo entity's key is replaced in the CSS by its new URL.
 		/// </summary>
 		public string UpdateMediaProperties(string lorvinoXmlContent, IDictionary<string, UploadMediaEntity> updatedMediaEntitiesByUrl)
 		{
@@ -434,28 +435,20 @@
 				}
 			}
 
+			// Several sounds may share one URL and so one entity, whose ObjectId can name only one
+			// of them. The renames are therefore taken from the sounds themselves. For example, s1
+			// and s2 both uploaded as resource r9 turn the playTrack ids s1 and s2 into r9.
+			var newSoundIdsByOldId = new Dictionary<string, string>();
 			foreach (XmlNode sound in xmlDocument.SelectNodes(AudioObjectXPath))
 			{
 				var url = sound.Attributes[AudioObjectUrlAttribute].Value;
 				UploadMediaEntity uploadMediaEntity;
 				if (updatedMediaEntitiesByUrl.TryGetValue(url, out uploadMediaEntity))
 				{
-					UpdateSoundObjectProperties(sound, uploadMediaEntity.ResourceId, uploadMediaEntity.Url);
-				}
-			}
-
-			foreach (XmlNode pathTrack in xmlDocument.SelectNodes(PathPlayTrackObjectXPath))
-			{
-				var idAttribute = pathTrack.Attributes[PathPlayTrackObjectIdAttribute];
-				// Searches all values by ObjectId rather than by URL, taking the first hit. For
-				// example, a sound with id s1 uploaded as resource r9 turns a playTrack id s1 into
-				// r9.
-				var uploadMediaEntity = updatedMediaEntitiesByUrl.Select(x => x.Value).FirstOrDefault(x => x.ObjectId == idAttribute.Value);
-				if (uploadMediaEntity != null)
-				{
-					idAttribute.Value = uploadMediaEntity.ResourceId;
-				}
-			}
+					UpdateSoundObjectProperties(sound, uploadMediaEntity.ResourceId, uploadMediaEntity.Url, newSoundIdsByOldId);
+				}
+			}
+			RetargetSoundReferences(xmlDocument, newSoundIdsByOldId);
 
 			var cssNode = xmlDocument.SelectSingleNode(CssStyleXPath);
 			if (cssNode != null)
@@ -492,20 +485,55 @@
 			return GenerateXml(xmlDocument);
 		}
 
-		private static void UpdateSoundObjectProperties(XmlNode sound, string resourceId, string url)
-		{
-			// The parent's bgTrackId is compared before the track id is overwritten, so a
-			// background track keeps naming the same sound; in the other order the comparison
-			// would see the new id.
-			var parentBackgroundTrackIdAttribute = sound.ParentNode.Attributes[AudioObjectParentBackgroundTrackIdAttribute];
+		/// <summary>
+		/// Gives the track a new id and url and records the id change in newSoundIdsByOldId. The
+		/// references to the track are left alone here; RetargetSoundReferences moves them once
+		/// every sound has been handled.
+		/// </summary>
+		private static void UpdateSoundObjectProperties(XmlNode sound, string resourceId, string url, IDictionary<string, string> newSoundIdsByOldId)
+		{
 			var idAttribute = sound.Attributes[AudioObjectIdAttribute];
-			if (parentBackgroundTrackIdAttribute != null && parentBackgroundTrackIdAttribute.Value == idAttribute.Value)
-			{
-				parentBackgroundTrackIdAttribute.Value = resourceId;
+			var oldId = idAttribute.Value;
+			// A track that keeps its id is not a rename. Should two tracks carry the same id, the
+			// first rename wins.
+			if (oldId != resourceId && !newSoundIdsByOldId.ContainsKey(oldId))
+			{
+				newSoundIdsByOldId[oldId] = resourceId;
 			}
 			idAttribute.Value = resourceId;
 			// The url attribute must already exist; only its value is replaced.
 			sound.Attributes[AudioObjectUrlAttribute].Value = url;
+		}
+
+		/// <summary>
+		/// Points the background track and the play tracks at the new ids of the sounds they named.
+		/// This must run once, after all sounds are renamed: a new id may equal the old id of
+		/// another sound, and a reference moved too early would then be moved again. For example,
+		/// with s1 renamed to b.mp3 and b.mp3 renamed to c.mp3, a reference to s1 ends as b.mp3.
+		/// </summary>
+		private static void RetargetSoundReferences(XmlDocument xmlDocument, IDictionary<string, string> newSoundIdsByOldId)
+		{
+			foreach (XmlNode soundParent in xmlDocument.SelectNodes(AudioObjectParentXPath))
+			{
+				RetargetSoundReference(soundParent.Attributes[AudioObjectParentBackgroundTrackIdAttribute], newSoundIdsByOldId);
+			}
+
+			foreach (XmlNode pathTrack in xmlDocument.SelectNodes(PathPlayTrackObjectXPath))
+			{
+				RetargetSoundReference(pathTrack.Attributes[PathPlayTrackObjectIdAttribute], newSoundIdsByOldId);
+			}
+		}
+
+		/// <summary>
+		/// A missing attribute, or one naming a sound that was not renamed, is left as it is.
+		/// </summary>
+		private static void RetargetSoundReference(XmlAttribute referenceAttribute, IDictionary<string, string> newSoundIdsByOldId)
+		{
+			string newId;
+			if (referenceAttribute != null && newSoundIdsByOldId.TryGetValue(referenceAttribute.Value, out newId))
+			{
+				referenceAttribute.Value = newId;
+			}
 		}
 
 		/// <summary>
@@ -591,17 +619,19 @@
 				}
 			}
 
+			// Collects the renamed local sounds, so that the background track and the steps that
+			// used an old id can be retargeted after the loop.
+			var newSoundIdsByOldId = new Dictionary<string, string>();
 			foreach (XmlNode sound in xmlDocument.SelectNodes(AudioObjectXPath))
 			{
 				var mediaEntity = CreateSoundEntity(sound);
 				if (mediaEntity != null)
 				{
 					mediaList.Add(mediaEntity);
-					// Every play track is passed with each sound so that a renamed local sound can
-					// retarget the steps that used its old id.
-					UpdateSoundNodeToBePezCompatible(sound, mediaEntity, xmlDocument.SelectNodes(PathPlayTrackObjectXPath));
-				}
-			}
+					UpdateSoundNodeToBePezCompatible(sound, mediaEntity, newSoundIdsByOldId);
+				}
+			}
+			RetargetSoundReferences(xmlDocument, newSoundIdsByOldId);
 
 			var cssNode = xmlDocument.SelectSingleNode(CssStyleXPath);
 			if (cssNode != null)
@@ -694,11 +724,11 @@
 
 		/// <summary>
 		/// A local sound takes the file name as both id and url, gets resource set to the literal
-		/// "null", and matching play tracks are retargeted. A remote sound keeps its id, takes the
-		/// file name as url and stores the full URL in resource. The resource attribute must
-		/// already exist.
-		/// </summary>
-		private void UpdateSoundNodeToBePezCompatible(XmlNode sound, UploadMediaEntity mediaEntity, XmlNodeList pathTracks)
+		/// "null", and its id change is recorded in newSoundIdsByOldId. A remote sound keeps its id,
+		/// takes the file name as url and stores the full URL in resource. The resource attribute
+		/// must already exist.
+		/// </summary>
+		private void UpdateSoundNodeToBePezCompatible(XmlNode sound, UploadMediaEntity mediaEntity, IDictionary<string, string> newSoundIdsByOldId)
 		{
 			var resourceId = GetFileNameFromUrl(mediaEntity.Url);
 			if (resourceId == null)
@@ -708,29 +738,19 @@
 
 			if (IsLocalUrl(mediaEntity.Url))
 			{
-				UpdateSoundObjectProperties(sound, resourceId, resourceId);
+				UpdateSoundObjectProperties(sound, resourceId, resourceId, newSoundIdsByOldId);
 
 				// ConvertPezSoundNodeToBeCompatible treats this literal "null" as no resource and
 				// reads the url attribute instead.
 				sound.Attributes[AudioObjectResourceAttribute].Value = "null";
-
-				foreach (XmlNode pathTrack in pathTracks)
-				{
-					// Only play tracks referring to this sound's original id are retargeted.
-					var trackIdAttribute = pathTrack.Attributes[PathPlayTrackObjectIdAttribute];
-					if (trackIdAttribute != null && trackIdAttribute.Value == mediaEntity.ObjectId)
-					{
-						trackIdAttribute.Value = resourceId;
-					}
-				}
 			}
 			else
 			{
-				UpdateSoundObjectProperties(sound, mediaEntity.ResourceId, resourceId);
+				UpdateSoundObjectProperties(sound, mediaEntity.ResourceId, resourceId, newSoundIdsByOldId);
 				sound.Attributes[AudioObjectResourceAttribute].Value = mediaEntity.Url;
 			}
-			// Set last because the node updates above still needed the original id held in
-			// ObjectId and ResourceId.
+			// Set last because the remote branch above still needed the original id held in
+			// ResourceId.
 			mediaEntity.ResourceId = resourceId;
 		}
 
